On the weapon comparison panel, pressing No on a proposed weapon drops the player back to select mode, with no way to see that comparison again except by picking the weapon from the collection once more. Weighing several candidates for one card is tedious.

Let the player go back to weapons declined against the current weapon, longest-declined first, so that repeated viewing and declining goes round all of them. Forget them when the panel is closed, when a swap is handed over for confirmation, or when a different current weapon is shown. The new button must be optional: panels without it keep working as today.

The No handler today does one thing once its checks pass: it sets BraveLobbyEquipmenMode to EM_SELECT. Its comment says the stored IDs and the server card ID are left alone. So the replacement ID is still in memory after a decline, but nothing on the panel leads back to it. The class summary lists what the buttons do, and the only route towards a weapon is the move to the weapon collection stage.

Take a card whose current weapon is 5. The panel is shown with (5, 8), which gives check mode, and the player presses No. m_NewWeaponTemplateID is still 8 and the view is in select mode. The player then fetches weapon 9 from the collection, the panel is shown with (5, 9), and m_NewWeaponTemplateID is overwritten. If the player now decides 8 was better, the panel has no trace of it, and the whole trip through the collection has to be made again.

The smallest idea is a flag that says the stored replacement was declined, with a button that flips the mode back to EM_CHECK. That covers a single misclick on No. It does nothing for the case above, because the next show overwrites the one ID there is. Comparing several weapons is the situation where going back matters most, so I want the panel to hold a list of declined IDs rather than one flag.

The order needs some thought. If the most recent decline came up first, declining it again would put it straight back on top, and older ones could never be reached. Taking the front of the list and appending declines at the back avoids that. With 8 and then 9 declined, the list is 8, 9. Reviewing shows 8 and leaves 9; pressing No makes it 9, 8; reviewing again shows 9. One button is then enough to go round all of them, and no index has to be kept.

RememberDeclinedWeapon handles what goes in. It ignores a replacement ID of 0, since the panel treats that as no replacement at all. It also ignores a replacement equal to the current weapon, because comparing 5 with 5 again tells the player nothing. It removes the ID before adding it, so pressing No twice or declining the same weapon on two occasions leaves one entry, moved to the back.

A declined weapon only means something against the weapon it was compared with. That is why OnShowBraveLobbyEquipmentUI compares the incoming current weapon with the stored one before overwriting it, and clears the list when they differ. Doing this after the assignment would compare the value with itself and never clear anything. The incoming replacement is also taken out of the list, since it is either up for decision again or 0, and 0 is never stored.

Both steps come ahead of the mode assignment in that method, which matters because the mode setter is where I refresh the button. BraveLobbyUI is the caller here, passing a weapon ID and LobbyStage's m_NewWeaponID, and its call needs no change. With the list still holding 8, a show of (5, 0) lands in select mode with the review button offered, provided the server card ID is set. A show of (6, 0) lands in select mode with the list empty and the button hidden.

Refreshing from the setter rather than from each handler also covers EquipmentMsgUI, which assigns BraveLobbyEquipmenMode directly to return to EM_SELECT. That assignment probably follows the end of the confirmation. If the button were updated only in the click handlers, it could be out of date after that path. The setter already switches the two mode panels, so a third object that depends on the mode belongs beside them.

The confirmation path needs its own clearing. When Yes passes its condition, the swap is handed to EquipmentMsgUI, and the current weapon stored here may be out of date soon afterwards. If older candidates survived, select mode could offer a comparison against a weapon the card no longer carries. I clear the list just before the hand-over, inside the existing condition, so a Yes that has no effect also forgets nothing. The cost is that a player who backs out of the message loses the older candidates, although the one on screen can still be declined and remembered. I prefer that to a wrong comparison.

Closing clears the list next to the reset of m_EquipmentServerCardID, because both belong to the card being left. Two cards can carry the same weapon template, so the comparison of current weapon IDs alone would not separate them; clearing on close covers the normal way of leaving a card. If some other path moves between such cards without closing, the old candidates would still be offered. That has to be checked in the lobby code, though Yes would in any case act on whatever server card ID is set at that moment.

The server card ID also decides whether a review is worth offering. Yes does nothing while it is 0, so leading the player into check mode then would show a dead button. CanReviewDeclinedWeapon therefore asks for select mode, at least one remembered weapon and a nonzero card ID. It tests the list before it touches LobbyStage, so an ordinary mode change with nothing declined makes no extra singleton call. The click handler asks the same question again, because the ID may have been reset while the button was showing, and in that case it only refreshes the button.

In the handler, the front entry becomes m_NewWeaponTemplateID, leaves the list, the mode goes to EM_CHECK, and ReflashUI draws both items. The redraw is essential: after 8 and 9 are declined, the replacement item still displays 9 while the entry being reviewed is 8. From there Yes passes 8 on through its existing call and No puts 8 at the back. LobbyStage's own m_NewWeaponID is left as it was, so a fresh show during a review would bring back the weapon last chosen there.

The button is a public GameObject in the same style as the mode panels, and it may be left unassigned. I do not add it to the required object checks, since that would make every existing panel fail. UpdateReviewDeclinedUI simply returns when it is missing, so such a panel collects IDs quietly and shows nothing new. The list belongs to the instance. If the lobby panel is rebuilt during the trip to the collection stage, earlier candidates are lost and only the latest decline can be reviewed, so the lifetime of that object still has to be checked. I would not make the list static to get round it, because then it could outlive the card it belongs to.

A test should show (5, 8), decline, show (5, 9), decline, and expect the review button to bring up 8, then 9 after another No, then 8 again. It should also pin that declining (5, 5) remembers nothing, that closing, confirming with a nonzero card ID, or showing a different current weapon each empty the list, and that a review with a card ID of 0 stays in select mode. A last case should run the same steps with the button unassigned and expect the two mode panels to switch without an exception.

@@ -5,9 +5,11 @@
  * check mode from whether a replacement ID was given, and has two BraveLobbyEquipmentItemTemplate
  * children render each weapon. Each button handler first runs the base-class IsCheckSuccess gate,
  * then either moves to the weapon collection stage, closes back to the lobby base view, hands the
- * swap to EquipmentMsgUI, or drops back to select mode. Assigning the mode property keeps the two
- * mode panels in step.
+ * swap to EquipmentMsgUI, drops back to select mode, or reopens the comparison with a weapon that
+ * was declined earlier. Assigning the mode property keeps the two mode panels and the optional
+ * review button in step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BraveLobbyEquipmentUI : QuamezoItemUI
@@ -46,6 +48,16 @@
 
     // 切換到Check模式
     public GameObject m_ModeCheck;
+
+    // 重新檢視被拒絕武器的按鈕 (可不設定)
+    public GameObject m_ReviewDeclined;
+
+    /// <summary>
+    /// 被拒絕的武器
+    /// Weapons declined against the current weapon, the one declined longest ago first. Never holds
+    /// 0, the current weapon or the same ID twice.
+    /// </summary>
+    private List<uint> m_DeclinedWeaponTemplateIDs = new List<uint>();
 
     /// <summary>
     /// Static, so one switch controls trace logs for every instance; the LogError calls are not
@@ -111,6 +123,10 @@
             // covered by CheckGameObject.
             m_ModeSelect.SetActive(tIsShowModeSelect);
             m_ModeCheck.SetActive(tIsShowModeCheck);
+
+            // The review button depends on the mode too, so it follows every mode change,
+            // including those made from other classes.
+            UpdateReviewDeclinedUI();
         }
     }
 
@@ -210,6 +226,14 @@
         // whatever the stage holds at that moment.
         m_BraveLobbyUI = LobbyStage.GetInstance().m_LobbyUI.m_BraveLobbyUI;
         m_EquipmentMsgUI = LobbyStage.GetInstance().m_EquipmentMsgUI;
+
+        // Declined weapons only count against the weapon they were compared with, so a different
+        // current weapon starts over. This has to run before the stored ID is overwritten.
+        if (F_NowWeaponTemplateID != m_NowWeaponTemplateID)
+            m_DeclinedWeaponTemplateIDs.Clear();
+
+        // A weapon that is proposed again is open for decision, no longer declined.
+        m_DeclinedWeaponTemplateIDs.Remove(F_NewWeaponTemplateID);
 
         m_NowWeaponTemplateID = F_NowWeaponTemplateID;
         // A nonzero replacement ID selects check mode, e.g. (5, 8) gives EM_CHECK and (5, 0) gives
@@ -274,6 +298,9 @@
         // 初始化 卡牌比較基準值
         LobbyStage.GetInstance().m_EquipmentServerCardID = 0;
 
+        // 清除被拒絕的武器, they belong to the card that is being left
+        m_DeclinedWeaponTemplateIDs.Clear();
+
         // The server card ID was reset to 0 just above, which leaves OnClickYesUIButton doing
         // nothing until something sets it again; the view returns to select mode and the lobby is
         // shown at its base stage.
@@ -302,6 +329,10 @@
         // 確認能顯示
         if (LobbyStage.GetInstance().m_EquipmentServerCardID != 0 &&  m_NewWeaponTemplateID != 0)
         {
+            // The current weapon may change from here on, so older comparisons are dropped before
+            // the hand-over.
+            m_DeclinedWeaponTemplateIDs.Clear();
+
             // 顯示切換裝備UI, 並傳送Server
             m_EquipmentMsgUI.OnShowEquipmentMsgUI(LobbyStage.GetInstance().m_EquipmentServerCardID, m_NewWeaponTemplateID);
         }
@@ -323,9 +354,90 @@
             return;
         }
 
-        // Returns to select mode without touching the stored IDs or the server card ID, so both
-        // item displays stay as they were.
+        // Remembered before the mode changes, because the mode change updates the review button.
+        RememberDeclinedWeapon();
+
+        // Returns to select mode without touching the current and replacement IDs or the server
+        // card ID, so both item displays stay as they were.
         BraveLobbyEquipmenMode = EMode.EM_SELECT;
+    }
+
+    /// <summary>
+    /// 重新檢視被拒絕的武器
+    /// 回到EM_CHECK模式
+    /// </summary>
+    public void OnClickReviewDeclinedUIButton()
+    {
+        string tLogScope = LOG_SCOPE + "OnClickReviewDeclinedUIButton, ";
+        if (m_IsShowLog)
+            Debug.Log(tLogScope);
+
+        // ----- 檢查UI與Data -----
+        if (!IsCheckSuccess(true))
+        {
+            return;
+        }
+
+        // The server card ID may have been reset since the button was shown; the button is then
+        // only brought up to date.
+        if (!CanReviewDeclinedWeapon())
+        {
+            UpdateReviewDeclinedUI();
+            return;
+        }
+
+        // Taken from the front, while OnClickNoUIButton adds at the back, so reviewing and
+        // declining in turn goes round all declined weapons.
+        m_NewWeaponTemplateID = m_DeclinedWeaponTemplateIDs[0];
+        m_DeclinedWeaponTemplateIDs.RemoveAt(0);
+
+        BraveLobbyEquipmenMode = EMode.EM_CHECK;
+
+        // The replacement item may still display a weapon that was declined later.
+        ReflashUI();
+    }
+    #endregion
+
+    #region Declined
+    /// <summary>
+    /// 記住被拒絕的武器
+    /// </summary>
+    private void RememberDeclinedWeapon()
+    {
+        // 沒有要切換的武器, 或與現在武器相同
+        if (m_NewWeaponTemplateID == 0 || m_NewWeaponTemplateID == m_NowWeaponTemplateID)
+        {
+            return;
+        }
+
+        // Removed first, so a weapon declined again moves to the back instead of appearing twice.
+        m_DeclinedWeaponTemplateIDs.Remove(m_NewWeaponTemplateID);
+        m_DeclinedWeaponTemplateIDs.Add(m_NewWeaponTemplateID);
+    }
+
+    /// <summary>
+    /// 是否能重新檢視被拒絕的武器
+    /// Without a server card ID the swap could not be confirmed, so no review is offered then.
+    /// </summary>
+    /// <returns></returns>
+    private bool CanReviewDeclinedWeapon()
+    {
+        return m_Mode == EMode.EM_SELECT
+            && m_DeclinedWeaponTemplateIDs.Count > 0
+            && LobbyStage.GetInstance().m_EquipmentServerCardID != 0;
+    }
+
+    /// <summary>
+    /// 更新重新檢視按鈕, 沒有設定按鈕時不處理
+    /// </summary>
+    private void UpdateReviewDeclinedUI()
+    {
+        if (!m_ReviewDeclined)
+        {
+            return;
+        }
+
+        m_ReviewDeclined.SetActive(CanReviewDeclinedWeapon());
     }
     #endregion
 
